A per-job result of a private resume-iter call does not say plainly whether the job failed to resume. Scripts have to look at the error code and the error message themselves, and a result with a code but no message leaves them with a bare number.

Let each result say whether an error came back, meaning any non-blank code or message, and give one readable reason. Prefer the filer's own message, then the documented text for 238265852, otherwise a sentence naming the code. Without an error there is no reason. The XML exchanged with the filer must stay as it is.

The class is the per-job result of a private resume-iter call, and today it only carries what the filer sends, the ErrorCodeSpecified flag and a runtime-only link to the controller. The ErrorCode setter hands the value to OntapiUtils.UpdateOntapiValueField as an Int64 and fills ErrorCodeField and ErrorCodeSpecified. The ErrorMessage setter does the same as a String and fills ErrorMessageField. Nothing in these lines combines the two, and the comment in the message setter says outright that the message is not checked against the code.

So the one question a caller has after a bulk resume, which jobs did not come back and why, has to be answered outside the class. Each script must know that the two values belong together, test both, and choose what to print. A result with only a code is the awkward case: the caller gets a number such as 238265852 and has to know its documented meaning. That knowledge belongs next to the fields it describes.

I add two read-only properties. ResumeFailed is true when either the code or the message holds text. FailureReason returns null when ResumeFailed is false, and otherwise the best explanation available. I phrase the flag as a failure and not as a success on purpose: a freshly constructed object has neither value, and calling that a resumed job would claim something nobody has confirmed. A false ResumeFailed claims only that no error was reported.

ErrorCodeSpecified looks like the obvious source for the flag, but I leave it alone. It says nothing about the message, so a result with only a message would pass as clean. It is also a separate piece of state from the code. Reading ErrorCodeField and ErrorMessageField directly keeps the answer tied to the values the caller actually sees.

The fields are filled by a helper outside this class, and I have to be careful about what they hold. The code is probably a boxed Int64 after conversion, but casting to long would throw if the helper ever lets something else through. I therefore turn either value into text with Convert.ToString and the invariant culture, which returns an empty string for null, and trim it. The known code is kept as the string 238265852, so the comparison works whether the stored value is a number or its text. This needs the System.Globalization import, written with the global:: prefix like the serialization import beside it.

Take a result with ErrorCode 238265852 and no message. Under the present lines the caller reads the number and an empty message, and nothing more. Under the new lines ResumeFailed is true and FailureReason is "Failed to resume the specified job.". If the filer does send a message, that message wins even when the code is the known one, because it may be more specific than the documented text. It comes back without leading or trailing blanks, while ErrorMessage itself is left alone.

Take a second result with ErrorCode 13001 and no message. The class has no text for that code, and inventing a meaning would mislead, so FailureReason becomes "Job resume failed with error code 13001.". The last return can only be reached with a code present: ResumeFailed is true and the message is empty, so the sentence never ends with a missing number. A message made only of spaces with no code counts as no error, and the reason is null.

I do not treat a code of 0 specially. The setter's comment gives 238265852 as its example and nothing here says that zero means success, so any code that is present counts as an error. If it turns out that the filer sends zero for resumed jobs, that rule needs revisiting, but guessing at it now would risk hiding a failure. I say in the property's comment that any code or message counts, so the rule is easy to find.

The type is bound to XML through the job-private-resume-iter-info root, so the additions must not leak into requests or replies. Both properties carry XmlIgnore and have no setter, and the two constants and the helper are private. The setters and the element mapping of the two values are not touched, so existing scripts read the same code and message as before. What a caller may notice is two more properties when a result is listed in full, for instance in a PowerShell session. I also extend the class summary so that a reader learns where to look first.

A test should pin down five cases: nothing set, which gives false and null; the known code alone, which gives the documented text; another code alone, which gives the sentence with that number; a message alone, which gives true and the message; and both together, where the message is returned. One more check should serialize a failed result and confirm that neither ResumeFailed nor FailureReason appears in the XML. It is also worth confirming there that assigning null to ErrorCode after a real code makes ResumeFailed false again, since that rests on how the helper treats null.

@@ -1,6 +1,7 @@
 namespace DataONTAP.C.Types.Job
 {
     using global::System;
+    using global::System.Globalization;
     using global::System.Xml.Serialization;
     using DataONTAP.C;
     using DataONTAP.C.Types;
@@ -10,11 +11,22 @@
     using GaldaLor.Ontapi.Validate;
 
     /// <summary>
-    /// Per-job result of a private resume-iter call.
+    /// Per-job result of a private resume-iter call. ResumeFailed tells whether the filer reported
+    /// an error for the job, and FailureReason gives that error as readable text.
     /// </summary>
     [XmlRootAttribute("job-private-resume-iter-info")]
     public class JobPrivateResumeIterInfo : NaSerializable
     {
+        /// <summary>
+        /// The documented error code of a job that could not be resumed.
+        /// </summary>
+        private const string ResumeFailedCode = "238265852";
+
+        /// <summary>
+        /// The documented text for ResumeFailedCode, used when the filer sends no message.
+        /// </summary>
+        private const string ResumeFailedMessage = "Failed to resume the specified job.";
+
         /// <summary>
         /// Runtime-only link to the controller. It is excluded from serialization.
         /// </summary>
@@ -54,6 +66,20 @@
         }
 
         /// <summary>
+        /// True when the result carries any error code or error message. It reads the values
+        /// themselves and not ErrorCodeSpecified. It is excluded from serialization.
+        /// </summary>
+        [XmlIgnore]
+        public bool ResumeFailed
+        {
+            get
+            {
+                return GetReportedText(this.ErrorCodeField).Length > 0
+                    || GetReportedText(this.ErrorMessageField).Length > 0;
+            }
+        }
+
+        /// <summary>
         /// /// Error message Possible values: One of the following: "Failed to
         /// resume the specified job.", /// </summary>
         private object ErrorMessageField;
@@ -77,6 +103,38 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String,
                     value, out this.ErrorMessageField);
             }
+        }
+
+        /// <summary>
+        /// Why the job was not resumed, or null when no error was reported. The filer's own message
+        /// comes first, then the documented text for the code, then the code itself. It is excluded
+        /// from serialization.
+        /// </summary>
+        [XmlIgnore]
+        public string FailureReason
+        {
+            get
+            {
+                if (!this.ResumeFailed)
+                {
+                    return null;
+                }
+                string message = GetReportedText(this.ErrorMessageField);
+                if (message.Length > 0)
+                {
+                    return message;
+                }
+                string code = GetReportedText(this.ErrorCodeField);
+                return code == ResumeFailedCode
+                    ? ResumeFailedMessage
+                    : "Job resume failed with error code " + code + ".";
+            }
+        }
+
+        // Gives the trimmed text of a stored value, or an empty string when there is none.
+        private static string GetReportedText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
         }
 
         /// <summary>
